When a direct expression has no text for a database type, asking for that type silently returns the default text. A caller cannot tell text written for that database from the general fallback, which may be in another SQL dialect. Callers should be able to refuse the default when they ask by database type or by connection, and get an ArgumentException that says only the default exists. They should also be able to check whether a type has text of its own, and to list the types that do. Existing lookups must keep their results and messages.

The lookup by database type runs in two steps. It searches the pairs for one whose key equals the requested type, and if there is none it searches for the pair with a null key and returns that text. Only when both searches fail does it throw. The summary above the method spells this out: with pairs (null,"A") and (T,"B"), T gives "B" and a type with no pair gives "A".

That fallback is right for most callers, but the result is a bare string. Someone who receives "A" cannot know whether it was written for the database they asked about or is simply the general text. Raw SQL is where the difference matters, since a default may use syntax that one particular database rejects. The cause is that the decision to fall back is made inside the method and leaves no trace, so the method itself has to offer the choice.

I want the choice to be an argument next to the type: a boolean saying whether the default is allowed. The one-argument form then becomes a call with true, so there is still a single lookup and the two forms cannot drift apart. A caller could instead search the Values list directly, and the code that converts these operands does go through that list. But every such caller would then restate the rule that a null key means the default, and that rule belongs here.

I also considered returning null when the default is refused. That would not suit the method, because it already reports a missing text by throwing ArgumentException, and a null would surface later, somewhere inside a built statement. A pair may also hold a null text, in which case null would be ambiguous. So refusing the default throws the same exception type as a missing text does.

The message should differ, though. The present one says that the direct expression can't be found, which would mislead someone looking at an operand that plainly has a default. When a default exists and is refused, the new message says that the expression for that type exists only as the default one. This check sits after the fallback, so it can only succeed with the flag false. If there is no default at all, the existing message still applies in both modes, and the comment above it stays true.

Take the pairs (null,"A") and (T,"B"), and a further type U. Today GetValue(U) finds no exact match, finds the null key and returns "A". Under the new code GetValue(U) passes true and still returns "A", while GetValue(U, false) finds the same default pair, skips the return and throws with U in the text. GetValue(T, false) returns "B", because the exact match comes first and the flag is never consulted. With only (T,"B") in the list, GetValue(U) and GetValue(U, false) both end in the existing exception naming U.

A null type needs some thought, because null is itself the key of the default. With the flag false and a null type, the first search already matches the null-keyed pair and returns "A". I think that is correct: the caller has asked for the default by name, so nothing is being substituted. It also means the new exception never has to print a null type, since a null type with a default present has already returned by then. I state this in the summary so that nobody reads it as an oversight.

The connection overload needs the same option, since code that builds a query is likely to hold a connection and not a bare type. It reads DatabaseType straight from its argument today, and it will keep doing so, passing the flag along. The one-argument connection form delegates with true. A null connection fails at the same property read as before, and I leave the comment about that where the read happens. The parameterless GetValue, which the condition builder and the code generator call, is not altered at all.

Refusing the default should not force a caller to catch an exception just to find out what is there. A plain check for one type answers that, and it takes a non-nullable type because the question makes no sense for the default itself. A list of the types with their own text serves an editor or a validation step that wants to show coverage. Nothing in the search prevents two pairs with the same key, since Find merely takes the first, so the list names each type once, in the order of first appearance.

Both of these are methods and not properties on purpose. A public property that returns a collection can be picked up by a serializer, and operands like this are probably stored, so a property could leak into saved data. Methods avoid the question. The list is built fresh on each call, so a caller who changes it does not disturb the operand.

Tests should pin the old behaviour first: T gives "B", U gives "A", and an operand without a default throws the existing message. Then they should cover refusal: T still gives "B", U throws the new message, and null gives "A". The connection form should agree with the type form for both flag values. For the queries, pairs keyed T, null, T and U should list T and U once each, and the check should be true for T and false for a type that only the default covers.

@@ -1,7 +1,8 @@
 /*
  * Stores raw expression text per database type, where a pair with a null key serves as the
  * default. The operand picks the text matching a given database type or connection, and ToString
- * uses the default.
+ * uses the default. A caller can refuse the default, and can ask which database types have text
+ * of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
             return GetValue();
         }
 
+        /// <summary>
+        /// Tells whether there is text written for this very database type. The default does not
+        /// count.
+        /// </summary>
+        public bool HasOwnValue(EDatabaseType type)
+        {
+            return _values.Exists(pair => pair.First == type);
+        }
+
         public String GetValue()
         {
             return GetValue((EDatabaseType?)null);
@@ -67,6 +77,16 @@
         /// </summary>
         public String GetValue(EDatabaseType? type)
         {
+            return GetValue(type, true);
+        }
+
+        /// <summary>
+        /// Does the same lookup, but falls back to the default only when allowDefault is true.
+        /// With the pairs above, a type with no pair and allowDefault false gives an
+        /// ArgumentException. A null type asks for the default itself, so it still gives "A".
+        /// </summary>
+        public String GetValue(EDatabaseType? type, bool allowDefault)
+        {
             var pairResult = _values.Find(pair => pair.First == type);
             if (pairResult != null)
             {
@@ -74,9 +94,15 @@
             }
 
             var defaultPair = _values.Find(pair => !pair.First.HasValue);
-            if(defaultPair != null)
+            if(defaultPair != null && allowDefault)
             {
                 return defaultPair.Second;
+            }
+
+            // A default that the caller refused is reported differently from a missing one.
+            if (defaultPair != null)
+            {
+                throw new ArgumentException(string.Format("Direct expression for database type \"{0}\" exists only as the default one", type));
             }
 
             // When neither search matches, this throws ArgumentException naming the type, or
@@ -86,9 +112,36 @@
 
         public String GetValue(ConnectionInformation information)
         {
+            return GetValue(information, true);
+        }
+
+        /// <summary>
+        /// Does the lookup for the database type of the connection. The allowDefault argument
+        /// means the same as in the overload that takes a type.
+        /// </summary>
+        public String GetValue(ConnectionInformation information, bool allowDefault)
+        {
             // The information argument must be non-null, because its DatabaseType is read
             // directly.
-            return GetValue(information.DatabaseType);
+            return GetValue(information.DatabaseType, allowDefault);
+        }
+
+        /// <summary>
+        /// Lists the database types that have text of their own, each one once and in the order
+        /// of the pairs. The default is left out. This is a method and not a property, so that
+        /// serialization does not pick it up.
+        /// </summary>
+        public List<EDatabaseType> GetOwnDatabaseTypes()
+        {
+            var result = new List<EDatabaseType>();
+            foreach (var pair in _values)
+            {
+                if (pair.First.HasValue && !result.Contains(pair.First.Value))
+                {
+                    result.Add(pair.First.Value);
+                }
+            }
+            return result;
         }
 
         public override object Clone()
